Releasing a single bundle can leave the loader in a state where later requests crash. If a bundle is released on its own while a bundle that depends on it stays cached, the next request for that parent throws instead of returning it. Separately, a bundle first loaded as another bundle's dependency never refreshes its own dependencies when requested directly, so the timed release can drop them while it is still in use. A cached bundle should always come back with its dependencies loaded and kept alive.

When `LoadBundleData` loads a bundle, it first loads every entry from `MainBundleManifest.GetAllDependencies` that is not already cached and stores each one under its own key with no `DependsAssetGroup`. Only the requested bundle gets the full list. `UpDateBundleUsedTime` walks that list and indexes `AllBundleDataDic[subkey]` directly. This assumes that a parent and all its dependencies always live and die together in the dictionary. `ReleaseAssetBundle(string key)` breaks that assumption: it removes exactly one key. The preload coroutine makes it likely: it caches nearly every bundle up front, so a released dependency almost always leaves a cached parent behind.

Here is a concrete case. Suppose "assets/ui/panel" depends on "assets/ui/common", and both are cached. A caller then releases "assets/ui/common", as the load tests do. Now `GetBundleAsset("assets/ui/panel", "")` hits the cache, and `UpDateBundleUsedTime` reaches `AllBundleDataDic["assets/ui/common"]`, which throws `KeyNotFoundException`. Even without the throw, the parent would be served with a dependency missing. With the fix, the missing dependency is loaded again from `Application.persistentDataPath + "/assets/ui/common"`, stored, and its used time refreshed, and the parent is returned as before.

The second case is a bundle loaded only as a dependency. Suppose "assets/ui/common" itself depends on "assets/fonts/main". After panel loads, common has a null `DependsAssetGroup`. Because it is already cached, neither `GetBundleAsset("assets/ui/common", …)` nor the coroutine ever loads it through the main path. Each request refreshes common alone. The fonts bundle ages out after more than `ReleaseAtIntervalTime` seconds even though common is being used. With the fix, dependencies are stored with their own `GetAllDependencies` list, so a direct request also refreshes the fonts bundle, or reloads it if it is gone.

I could make `ReleaseAssetBundle(key)` refuse to release a bundle that others depend on, or release the dependents too. Either would change what callers get today, and the test releases a bundle and expects a fresh reload. Repairing on use keeps release behaviour exactly as it is. I move the dependency loading into one small helper so the loop in `LoadBundleData` and the repair in `UpDateBundleUsedTime` load and record a dependency the same way. `UpDateBundleUsedTime` needs the caller's `type` to pass to `SetAssetBundle`, so it gains that parameter. It is private, and `GetBundleAsset` is its only caller. The public signatures stay the same. I also correct the comments that claim dependencies carry no list and are always present.

Because the manifest lists are transitive, reloading the missing entries of the parent's list in one pass restores nested dependencies as well. Dependency keys come straight from the manifest, so `GetAllDependencies` on them is valid. A test should release a dependency of a cached parent and then request the parent. It should expect no exception, the dependency back in the cache, and the parent's asset still loadable. The existing release-and-reload check on "assets/ui/common" must still return the same text.

@@ -85,7 +85,7 @@
             }
             if (bundle != null)
             {
-                UpDateBundleUsedTime(BundleName);
+                UpDateBundleUsedTime(BundleName, type);
             }
 
             return bundle;
@@ -93,9 +93,26 @@
 
 
         /// <summary>
+        /// Loads one dependency bundle and stores it under its own key together with its own
+        /// dependency list, so that a later direct request for it also keeps its dependencies alive.
+        /// </summary>
+        private BundleDependsData LoadDependBundleData(string assetKey, string type)
+        {
+            string bundlePath = Application.persistentDataPath + "/" + assetKey;
+            AssetBundle depandAb = LoadBundleAssetForFile(bundlePath);
+
+            BundleDependsData depandData = new BundleDependsData(assetKey);
+            depandData.DependsAssetGroup = MainBundleManifest.GetAllDependencies(assetKey);
+            depandData.SetAssetBundle(depandAb, type);
+
+            AllBundleDataDic[assetKey] = depandData;
+            return depandData;
+        }
+
+        /// <summary>
         /// Dependencies are loaded first, skipping any already cached, and each is stored under its
-        /// own key with no dependency list. Then the requested bundle is loaded and stored with the
-        /// full list, which UpDateBundleUsedTime walks later. GetAllDependencies returns direct and
+        /// own key with its own dependency list. Then the requested bundle is loaded and stored with
+        /// the full list, which UpDateBundleUsedTime walks later. GetAllDependencies returns direct and
         /// indirect dependencies, so nested ones are loaded in the same pass.
         /// </summary>
         private BundleDependsData LoadBundleData(string assetBundleKey, string type)
@@ -112,13 +129,7 @@
                     {
                         continue;
                     }
-                    string bundlePath = Application.persistentDataPath + "/" + assetKey;
-                    AssetBundle depandAb = LoadBundleAssetForFile(bundlePath);
-
-                    BundleDependsData depandData = new BundleDependsData(assetKey);
-                    depandData.SetAssetBundle(depandAb, type);
-
-                    AllBundleDataDic[assetKey] = depandData;
+                    LoadDependBundleData(assetKey, type);
                 }
                 //相对路径
                 string assetBundlePath = Application.persistentDataPath + "/" + assetBundleKey;
@@ -155,7 +166,7 @@
         }
 
         //是否需要更新释放时间
-        private void UpDateBundleUsedTime(string bundleKeyName)
+        private void UpDateBundleUsedTime(string bundleKeyName, string type)
         {
             BundleDependsData bundle = null;
             if(AllBundleDataDic.TryGetValue(bundleKeyName, out bundle))
@@ -166,9 +177,15 @@
                     for (int i = 0; i < bundle.DependsAssetGroup.Length; i++)
                     {
                         string subkey = bundle.DependsAssetGroup[i];
-                        // Every dependency key is expected to be in the dictionary, because
-                        // LoadBundleData stores all dependencies before it stores their parent.
-                        AllBundleDataDic[subkey].UpdateBundleUsedTime();
+                        // A dependency can be missing while its parent is still cached, for example
+                        // after ReleaseAssetBundle(key) released the dependency on its own. It is
+                        // loaded again so the parent keeps all of its dependencies.
+                        BundleDependsData subBundle = null;
+                        if (!AllBundleDataDic.TryGetValue(subkey, out subBundle))
+                        {
+                            subBundle = LoadDependBundleData(subkey, type);
+                        }
+                        subBundle.UpdateBundleUsedTime();
                     }
                 }
             }
